When a bounded request is cut short, the scope that bounds it gives only one token, and that token looks the same whether the request's own deadline passed or the whole run is being cancelled. Callers need to ask the scope which of the two it was, including after it is disposed, so that a slow server can be treated as a timeout and not as a stopping run.

The scope joins two causes, the deadline of one request and the cancellation of the run, in a linked token source of its own. What it offers outward for this is Token, and a cancelled token carries no cause. Whoever waits on it gets the same cancellation in both cases, although the right answers differ: a passed deadline concerns one request and may deserve a retry or a timeout message, while a cancelled run means that everything should stop. I know that DraritixHttpRequest begins a scope without an attached request and waits on the token alone, so the token is all it has to go by there.

A caller could compare the scope's token with the run's token itself, but then each caller has to repeat a rule that belongs to the place where the two are joined. I prefer to let the scope answer. It needs the run's token for that, so the private constructor takes it and Begin passes executionOptions.CancellationToken along. The answer is a three-valued HttpRequestCancellationCause and not a boolean, because "nothing has fired" is a separate case that a single "was it the deadline" flag would mix up with a cancelled run.

The cause is worked out when it is read. If the scope's source is not cancelled, it is None; otherwise a cancelled run token gives RunCancelled, and what remains can only be the deadline. Recording the cause in a callback on the token looks tempting, but callbacks have an order, and a waiting caller could resume before the recording one has run and read a stale None. The price of reading late is that a run cancelled shortly after the deadline passed is reported as RunCancelled. I accept that, since a stopping run is the stronger fact for the caller, and the comment on the property says so.

Take a deadline of 30000 ms in a run that keeps going. Once it passes, Token.IsCancellationRequested is true today and nothing more can be learnt from the scope; with the new property CancellationCause gives DeadlinePassed. If the run is cancelled after 2000 ms instead, Token shows the same true, while CancellationCause gives RunCancelled. When the run has no cancellable token, its IsCancellationRequested is always false, so a cancelled source correctly means the deadline.

Neither IsCancellationRequested on the source nor the one on the run's token throws after the source is disposed, so a handler that runs after the scope has been released still gets its answer. Token and the way the scope is obtained keep their shape, so present callers compile as they are. A test should pin down None before anything fires, DeadlinePassed with a short deadline and a live run, RunCancelled with a long deadline and a cancelled run, RunCancelled when both have happened, and the same value before and after Dispose.

@@ -26,6 +26,21 @@
 }
 
 /// <summary>
+/// What made a <see cref="HttpRequestCancellationScope" /> cancel its token.
+/// </summary>
+public enum HttpRequestCancellationCause
+{
+  /// <summary>Nothing has cancelled the token.</summary>
+  None,
+
+  /// <summary>The run is stopping.</summary>
+  RunCancelled,
+
+  /// <summary>The request's own deadline has passed while the run goes on.</summary>
+  DeadlinePassed
+}
+
+/// <summary>
 /// One request's combined abort: the deadline and, where there is one, the run's cancellation,
 /// joined in a linked token source of its own so that a deadline never affects other requests.
 /// </summary>
@@ -39,11 +54,33 @@
 
   private readonly CancellationTokenSource _source;
   private readonly CancellationTokenRegistration? _registration;
+  private readonly CancellationToken _runToken;
   private bool _disposed;
-  private HttpRequestCancellationScope(CancellationTokenSource source, CancellationTokenRegistration? registration)
+  private HttpRequestCancellationScope(CancellationTokenSource source, CancellationToken runToken,
+    CancellationTokenRegistration? registration)
   {
     _source = source;
+    _runToken = runToken;
     _registration = registration;
+  }
+
+  /// <summary>
+  /// Tells a passed deadline from a stopping run. When both have happened, the run's cancellation
+  /// is reported. Can still be read after the scope is disposed.
+  /// </summary>
+  public HttpRequestCancellationCause CancellationCause
+  {
+    get
+    {
+      if (!_source.IsCancellationRequested)
+      {
+        return HttpRequestCancellationCause.None;
+      }
+
+      return _runToken.IsCancellationRequested
+        ? HttpRequestCancellationCause.RunCancelled
+        : HttpRequestCancellationCause.DeadlinePassed;
+    }
   }
 
   /// <summary>
@@ -100,7 +137,7 @@
         registration = token.Register(() => AbortRequest(owner, executionOptions, request));
       }
 
-      return new(source, registration);
+      return new(source, executionOptions.CancellationToken, registration);
     }
     catch (Exception exception)
     {
